The shared lookup lists (rank experience, time attack tile counts, event categories, tenses and kinds, and the time attack totalization limits) are declared readonly, yet any code can still overwrite their elements. One stray assignment would change the value for every other reader until the game restarts. These lists should be as fixed as the plain constants beside them.

Reading by index, asking for the length and looping must work as today, with the same values and order. Code that needs a plain array should get its own copy. Assigning to an element should no longer compile.

Six lookup lists in Consts are public static readonly arrays: EXPERIENCE_WITH_RANK_TABLE, EVENT_TIME_ATTACK_TILES_NUM, EVENT_CATEGORY, EVENT_TENSE, EVENT_KIND and EVENT_TIME_ATTACK_TOTALIZATION_LIMIT. The readonly keyword stops anyone replacing the array object, but it says nothing about the slots inside it. The comment above the experience table admits as much: its elements can still be reassigned by any code. So the class offers these as constants while handing out something writable.

The consequences are easy to trace. If some code runs EVENT_CATEGORY[0] = "monthly", the compiler accepts it, and from then on every read of EVENT_CATEGORY[0] gives "monthly" instead of "daily". LastPlayData falls back to that very element when it has no category, and SurvivalWinPopup sends it as a parameter, so one careless write would surface in places with no visible link to its cause. I know of no code that does this; the point is that nothing prevents it.

The quieter variant is aliasing. Today int[] work = Consts.EXPERIENCE_WITH_RANK_TABLE gives a second name for the shared array, so work[1] = 0 turns the shared 100 into 0 as well. Someone who sorts or adjusts what looks like a local array damages the table for everybody. I want that line to keep compiling, but with work as a separate array: after the same assignment work[1] is 0 and the shared entry still reads 100.

The obvious library choice is ReadOnlyCollection. It blocks writes, but it exposes Count rather than Length and does not convert to an array, so any code that asks for Length or passes a list to an array parameter would stop compiling. Returning a fresh array from a property would keep the type, but it would allocate on every indexed read and would silently accept a pointless assignment to a temporary. Neither fits values that are mostly read one element at a time.

I therefore prefer a small read-only type, nested in the class so that its name cannot clash with anything else in the namespace. It holds a private array and offers exactly what readers of a constant list need: a get-only indexer, Length, enumeration, and an implicit conversion to an array that returns a copy. With no setter on the indexer, an element assignment becomes a compile error at the line that attempts it, which is the earliest and clearest place to learn about the mistake.

The constructor takes its values through params, so each declaration stays a one-line list of literals in the same order as before. Because params also accepts an existing array, the constructor clones what it receives; otherwise whoever passed the array in would keep a writable handle on the contents, and the whole guarantee would rest on good manners. The cost is a single tiny copy per list when the class is initialised.

Indexed reads go straight to the inner array, so their behaviour at the edges does not move. EXPERIENCE_WITH_RANK_TABLE[3] gives 302 before and after, and index 4 throws IndexOutOfRangeException before and after, because the same array access raises it. The popups and result classes that index these lists with a cast rank or a selected position, such as ClearResultData and RankingV2Popup, compile unchanged and get the same int or string. A foreach works through the generic enumerator and visits the entries in declaration order.

There are limits to the likeness. Instance members of arrays such as CopyTo or GetLength are not offered, and a generic method that must infer its element type solely from an array argument will not infer it from the new type. I expect probably no caller leans on either, since the uses I know of are all plain indexing, but a full build of the game is the check that settles it. Should one turn up, assigning the list to an array variable first is enough. Repeated conversion in a hot loop would allocate each time, so such code should keep the array it gets.

The comments have to follow. The remark on the experience table becomes false the moment elements can no longer be reassigned, so it has to describe the new guarantee instead, and the opening description should speak of lookup tables rather than lookup arrays. The note saying the totalization limits have three entries, matching EVENT_CATEGORY and EVENT_TIME_ATTACK_TILES_NUM, remains correct because no list gains or loses an entry. The enumeration interfaces also need the two System.Collections namespaces imported.

A test should pin the contents and order of all six lists, since a slip while rewriting the declarations is the likeliest error. It should also convert a list to an array, change the result and confirm that the shared value is untouched, then build an instance from an existing array, alter that array and confirm the instance still reads the old value. Finally, it should confirm that an index equal to Length throws IndexOutOfRangeException. The refusal to assign an element is enforced by the compiler, so it needs no runtime test.

@@ -1,7 +1,9 @@
 /*
  * Shared constants: resource prefab paths, stamina and crystal-piece costs and limits, stage and
- * area counts, event name strings with their lookup arrays, and hint limits per tile layout.
+ * area counts, event name strings with their lookup tables, and hint limits per tile layout.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Obnedor
@@ -9,6 +11,51 @@
 	// 定数クラス
 	public sealed class Consts
 	{
+		/// <summary>
+		/// Fixed list of values behind the lookup tables below. It reads like an array (index,
+		/// Length, foreach) but offers no way to replace an element.
+		/// </summary>
+		public sealed class Table<T> : IEnumerable<T>
+		{
+			private readonly T[] values;
+
+			/// <summary>
+			/// Keeps its own copy, so later changes to an array passed in here have no effect.
+			/// </summary>
+			public Table(params T[] values)
+			{
+				this.values = (T[])values.Clone();
+			}
+
+			public int Length
+			{
+				get { return values.Length; }
+			}
+
+			public T this[int index]
+			{
+				get { return values[index]; }
+			}
+
+			public IEnumerator<T> GetEnumerator()
+			{
+				return ((IEnumerable<T>)values).GetEnumerator();
+			}
+
+			IEnumerator IEnumerable.GetEnumerator()
+			{
+				return GetEnumerator();
+			}
+
+			/// <summary>
+			/// Gives code that needs a real array a fresh copy on every conversion.
+			/// </summary>
+			public static implicit operator T[](Table<T> table)
+			{
+				return (T[])table.values.Clone();
+			}
+		}
+
 		/** エフェクトの画像のPrefabパス */
 		public const string IMAGE_PREFAB_PATH = "Prefabs/Shanghai/BossAnimation";
 
@@ -22,10 +69,10 @@
 		/// </summary>
 		public const int RECOVER_STAMINA_CNT = 5;
 		/// <summary>
-		/// readonly fixes only the array reference; its elements can still be reassigned by any
-		/// code, as with the other static arrays here.
+		/// A Table rather than an array, as with the other lookup lists here, so that no code can
+		/// reassign its elements.
 		/// </summary>
-		public static readonly int[] EXPERIENCE_WITH_RANK_TABLE = {0, 100, 170, 302};
+		public static readonly Table<int> EXPERIENCE_WITH_RANK_TABLE = new Table<int>(0, 100, 170, 302);
 		public const int NO_EXEC_RECOVER_STAMINA_CNT = 5;
 		/** 文字色　ラベルが非活性の時に設定する色 */
 		public static readonly Color DISABLE_BUTTON_COLOR = Color.gray;
@@ -67,10 +114,10 @@
 		/// The three values match the suffixes of the HINT_MAX_72, HINT_MAX_108 and HINT_MAX_144
 		/// constants at the end of this class.
 		/// </summary>
-		public static readonly int[] EVENT_TIME_ATTACK_TILES_NUM = {72, 108, 144};
-		public static readonly string[] EVENT_CATEGORY = {"daily", "weekly", "total"};
-		public static readonly string[] EVENT_TENSE = {"current", "past"};
-		public static readonly string[] EVENT_KIND = {"time", "score"};
+		public static readonly Table<int> EVENT_TIME_ATTACK_TILES_NUM = new Table<int>(72, 108, 144);
+		public static readonly Table<string> EVENT_CATEGORY = new Table<string>("daily", "weekly", "total");
+		public static readonly Table<string> EVENT_TENSE = new Table<string>("current", "past");
+		public static readonly Table<string> EVENT_KIND = new Table<string>("time", "score");
 
 		public const string NOW_LOADING_DISPLAY_PATH = "Prefabs/UI/NowLoadingDisplay";
 		public const string STAGEDATA_REPAIR_INDICATOR_PATH = "Prefabs/UI/StageDataRepairIndicator";
@@ -78,7 +125,7 @@
 		/// <summary>
 		/// Three entries, the same length as EVENT_CATEGORY and EVENT_TIME_ATTACK_TILES_NUM.
 		/// </summary>
-		public static readonly int[] EVENT_TIME_ATTACK_TOTALIZATION_LIMIT = { 4, 0, 0}; 
+		public static readonly Table<int> EVENT_TIME_ATTACK_TOTALIZATION_LIMIT = new Table<int>(4, 0, 0);
 
 		public const int EVENT_LIST_UPDATE_SPAN = 6;
 
